On the map configuration window, every lookup of a tree node walks the item tree from the top. Marking the items already placed on a map therefore costs markers times nodes, which grows badly with many recorders and cameras. Finding or re-marking a device, camera, website, map or digital output that was placed in the tree through the navigator's own methods should not depend on the size of the tree. Results must stay as they are: the same node when an item appears more than once, and silence when it has none. Other item kinds may stay as they are.

Every lookup here hands a predicate to the same depth-first search. FindDeviceTreeNode compares the Tag's type and Id, DigitalOutputSetImage compares the Tag by reference, and the website and map variants follow the device pattern. The search knows nothing about what it is looking for, so it can only test nodes one after another until one matches. The item's key, which would lead straight to its node, goes unused.

That matters because these methods run once per item. The map code sets images with the marker's Tag as the argument, so it probably does so for each marker when a map is opened. With M markers and N nodes, the work is on the order of M times N predicate calls, all on the UI thread. An item without any node is the worst case, since the whole tree is tested before the answer is null.

Take a tree with 200 device roots and four cameras under each, so 1000 nodes. The last root is examined first, so a camera under the first device is reached only after the other 199 roots and their cameras, which is 995 nodes tested for nothing. With the nodes remembered by key, the same CameraSetImage call takes one dictionary lookup, one check that the node is still in the tree and one predicate call, and it arrives at the same node.

AddNode is the natural point to remember nodes. Populate goes through it, and so do the methods that add digital outputs. It already has the node and its Tag in hand, and the only obstacle is that it is static. I make it an instance method and let it record the node in a dictionary for its kind: by Id for devices, cameras, websites and maps, and by the object itself for digital outputs, matching what the predicates compare.

I considered caching whatever the search finds instead, filling the dictionaries lazily. That leaves the first pass over a freshly populated tree as slow as it is now, and the first pass is probably the one that marks all the items. It also gives no way to notice that an item occurs twice. Recording at insertion costs little and sees every node this class creates.

Duplicates need care, because the search has a defined order: with roots A and then B, B and its subtree come first. Suppose one digital output is added under B and afterwards under A. Today DigitalOutputSetImage changes the node under B. A dictionary that simply keeps the latest node would change the one under A. So when a key already has a node in the tree, I store null for it, and null means that only the search can decide. The output under B is still the one that changes.

If the earlier node has left the tree, it no longer competes, and the new node takes over the key. That covers a folder being removed and filled again with the same outputs: the lookup stays fast rather than falling back to searching until the next Populate. Once a key has been marked as shared it stays so until Populate runs, which costs speed but never gives a wrong answer.

The tree is also reachable from outside, since Navigator is public and its TreeView is used directly by the map code, which subscribes to BeforeExpand on it. Nodes can therefore be removed without this class being told. For that reason a remembered node is trusted only if its TreeView is still this one and the original predicate still accepts it. A removed node reports no TreeView, and a Tag that has been replaced or whose Id has changed fails the predicate; in both cases the search runs.

For the same reason a miss cannot be answered with null straight away. A caller may have put a node into the tree itself, and today the search finds it. Falling back keeps that working, at the price that an item with no node still costs a full walk. Sensors, areas, doors, panels, switches and speakers keep using the search alone: AddNode records none of them, so a dictionary would only add a step before the same walk.

One assumption remains. If a caller inserts its own second node for an item that AddNode has already recorded, the recorded one now wins even where the search would have met the other first. Digital outputs have their own methods here and the map code uses them, and the other recorded kinds come from Populate, so this is probably not done anywhere, but it is worth checking where nodes are inserted directly.

Null arguments deserve a look, because the callers pass results of "as" casts. At present a null device fails only when the predicate reaches a node that holds a Device, since device.Id is read inside the lambda. Reading the Id up front would make it fail on a tree without devices too. I pass device?.Id instead, and a null key skips the dictionary and goes to the search, so null arguments behave as before. This also copes with an Id that is itself null. The keys are typed as object, so nothing depends on the type of Id.

Two details keep the recording in line with the lookups. The type tests in the recording step are independent rather than chained with else, so if a class satisfies two of the "is" tests, it is recorded under both, just as both predicates accept it now. And Populate has to empty the dictionaries right after Nodes.Clear, before the first device is added. The in-tree check would reject the old nodes anyway, but keeping them would hold a discarded tree in memory. The opening comment says that every lookup is a search, so it has to change too.

A test should populate a tree and check that each recorded kind is found, including through a second instance with the same Id. It should add one output under two roots, the later root first, and assert that the node under the later root gets the image. It should also cover a node removed straight from the TreeView, a node inserted there directly, a second Populate that returns new nodes, and an item with no node, which must pass without error.

@@ -2,7 +2,9 @@
  * Builds a tree of everything that can be placed on a map and keeps each node's icon up to date.
  * Populate rebuilds the whole tree from the coordinator data store. After that, callers can add
  * digital-output folders and outputs under existing nodes and can change a node's icon through the
- * SetImage methods. Every lookup goes through one depth-first search of the Navigator's TreeView.
+ * SetImage methods. Devices, cameras, websites, maps and digital outputs are looked up in
+ * dictionaries filled as their nodes are added here. Every other lookup, and any that the
+ * dictionaries cannot settle, goes through one depth-first search of the Navigator's TreeView.
  * Devices, cameras, websites and maps are matched by Id; every other item is matched by the exact
  * object stored as the node's Tag.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         public Navigator Navigator { get; } = new Navigator();
 
+        /// <summary>
+        /// The nodes added through AddNode, keyed by Id, or by the object itself for digital
+        /// outputs. A null value means that several nodes share the key, so that only the search
+        /// can tell which of them comes first.
+        /// </summary>
+        private readonly Dictionary<object, TreeNode> _deviceNodes = new Dictionary<object, TreeNode>();
+        private readonly Dictionary<object, TreeNode> _cameraNodes = new Dictionary<object, TreeNode>();
+        private readonly Dictionary<object, TreeNode> _websiteNodes = new Dictionary<object, TreeNode>();
+        private readonly Dictionary<object, TreeNode> _mapNodes = new Dictionary<object, TreeNode>();
+        private readonly Dictionary<object, TreeNode> _digitalOutputNodes = new Dictionary<object, TreeNode>();
+
         public MapNavigator()
         {
             Navigator.Dock = DockStyle.Fill;
@@ -42,6 +55,11 @@
             // each Populate.
             tree.BeginUpdate();
             tree.Nodes.Clear();
+            _deviceNodes.Clear();
+            _cameraNodes.Clear();
+            _websiteNodes.Clear();
+            _mapNodes.Clear();
+            _digitalOutputNodes.Clear();
             foreach (Device device in Builder.CoordinatorDataStore.Devices)
             {
                 // Every device starts with the online image whatever its connection state; callers
@@ -66,20 +84,52 @@
         /// The same index is used for the normal and the selected image, so a node keeps its icon
         /// when it is selected.
         /// </summary>
-        private static TreeNode AddNode(TreeNodeCollection nodes, string text, object tag, int imageIndex)
+        private TreeNode AddNode(TreeNodeCollection nodes, string text, object tag, int imageIndex)
         {
             var node = new TreeNode(text, imageIndex, imageIndex) { Tag = tag };
             nodes.Add(node);
+            RememberNode(node);
             return node;
         }
+
+        /// <summary>
+        /// The type tests are the ones the lookups use. They are not chained with else, so an item
+        /// that passes two of them can be found as either.
+        /// </summary>
+        private void RememberNode(TreeNode node)
+        {
+            object tag = node.Tag;
+            if (tag is Device)
+                Remember(_deviceNodes, ((Device)tag).Id, node);
+            if (tag is Camera)
+                Remember(_cameraNodes, ((Camera)tag).Id, node);
+            if (tag is Website)
+                Remember(_websiteNodes, ((Website)tag).Id, node);
+            if (tag is Map)
+                Remember(_mapNodes, ((Map)tag).Id, node);
+            if (tag is DigitalOutput)
+                Remember(_digitalOutputNodes, tag, node);
+        }
+
+        private void Remember(Dictionary<object, TreeNode> index, object key, TreeNode node)
+        {
+            if (key == null)
+                return;
+            // A node that has left the tree no longer competes for the key and is replaced.
+            TreeNode known;
+            bool shared = index.TryGetValue(key, out known) && (known == null || IsInTree(known));
+            index[key] = shared ? null : node;
+        }
+
+        private bool IsInTree(TreeNode node) => node.TreeView == Navigator.TreeView;
 
         /// <summary>
         /// The `is` test skips nodes of other types before the cast. Matching by Id finds the node
         /// even when the Device instance differs from the one stored in the Tag.
         /// </summary>
-        public TreeNode FindDeviceTreeNode(Device device) => Find(n => n.Tag is Device && ((Device)n.Tag).Id == device.Id);
-
-        public TreeNode FindCameraTreeNode(Camera camera) => Find(n => n.Tag is Camera && ((Camera)n.Tag).Id == camera.Id);
+        public TreeNode FindDeviceTreeNode(Device device) => Find(_deviceNodes, device?.Id, n => n.Tag is Device && ((Device)n.Tag).Id == device.Id);
+
+        public TreeNode FindCameraTreeNode(Camera camera) => Find(_cameraNodes, camera?.Id, n => n.Tag is Camera && ((Camera)n.Tag).Id == camera.Id);
 
         /// <summary>Adds the "digital outputs" folder under a device or camera node.</summary>
         public TreeNode AddDigitalOutputsNode(TreeNode node)
@@ -101,11 +151,11 @@
         /// Tag. The caller must therefore pass the same object that was stored when the node was
         /// added.
         /// </summary>
-        public void DigitalOutputSetImage(DigitalOutput digitalOutput, int index) => SetImage(Find(n => n.Tag == digitalOutput), index);
+        public void DigitalOutputSetImage(DigitalOutput digitalOutput, int index) => SetImage(Find(_digitalOutputNodes, digitalOutput, n => n.Tag == digitalOutput), index);
         public void IntrusionSensorSetImage(IntrusionSensor sensor, int index) => SetImage(Find(n => n.Tag == sensor), index);
         public void IntrusionAreaSetImage(IntrusionArea area, int index) => SetImage(Find(n => n.Tag == area), index);
-        public void WebsiteSetImage(Website website, int index) => SetImage(Find(n => n.Tag is Website && ((Website)n.Tag).Id == website.Id), index);
-        public void MapSetImage(Map map, int index) => SetImage(Find(n => n.Tag is Map && ((Map)n.Tag).Id == map.Id), index);
+        public void WebsiteSetImage(Website website, int index) => SetImage(Find(_websiteNodes, website?.Id, n => n.Tag is Website && ((Website)n.Tag).Id == website.Id), index);
+        public void MapSetImage(Map map, int index) => SetImage(Find(_mapNodes, map?.Id, n => n.Tag is Map && ((Map)n.Tag).Id == map.Id), index);
         public void DoorSetImage(AccessControlDoor door, int index) => SetImage(Find(n => n.Tag == door), index);
         public void AccessControlPanelSetImage(AccessControlPanel panel, int index) => SetImage(Find(n => n.Tag == panel), index);
         public void IntrusionPanelSetImage(IntrusionPanel panel, int index) => SetImage(Find(n => n.Tag == panel), index);
@@ -119,6 +169,19 @@
                 return;
             node.ImageIndex = index;
             node.SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the remembered node for the key if it is still in the tree and still matches.
+        /// Otherwise the whole tree is searched, because the item may have several nodes, or one
+        /// that a caller put into the TreeView directly.
+        /// </summary>
+        private TreeNode Find(Dictionary<object, TreeNode> index, object key, System.Predicate<TreeNode> match)
+        {
+            TreeNode known;
+            if (key != null && index.TryGetValue(key, out known) && known != null && IsInTree(known) && match(known))
+                return known;
+            return Find(match);
         }
 
         /// <summary>
